The blood transfusion adverse-reaction form rejects text that is exactly as long as its own warnings allow. The disposable-supplier field says it cannot exceed 50 characters (Chinese counting as two), and the other free-text fields say 500. Yet a value of exactly 50 or 500 bytes is refused with that same "cannot exceed" message. Users who fill a field right up to the stated limit are told they went over it. Every length check in the form's validation should accept the stated limit and refuse only longer text, and the comments should describe the corrected bound.

The tail of checkData runs a series of byte-length checks on the free-text fields. Each check takes the trimmed text, encodes it with Encoding.Default, and compares the byte count with a bound using >=. The supplier field txtYcxcj is compared with 50. The batch number, the three clinical-course fields, the four bacterial-culture fields and the pyrogen field are all compared with 500. When a check fails, the user sees a message saying the content cannot exceed 50 or 500 characters, with Chinese taking two. "Cannot exceed" allows the limit itself, but >= rejects it. The code and its own message disagree by exactly one byte at every one of these checks.

The comments above the checks even spell this out. One notes that 25 Chinese characters make 50 bytes and fail and that at most 49 bytes are accepted, and another that at most 499 bytes pass. So the off-by-one is written down, but nothing explains why the form should refuse what its message promises to allow. I think the message states the real intent. The stored columns are probably sized to those widths, so a 50-byte supplier name or a 500-byte symptom text should fit. That still has to be checked against the schema, but nothing in the validation suggests a reason to hold back one byte.

There are two ways to make code and message agree. I could keep >= and reword every message to "must be less than 50", or I could change the comparison to >. Rewording changes user-facing text and tells staff the limit is 49, which is an odd number to present. It also keeps refusing input that fits. Changing the operator to > brings the behaviour in line with what users are already told, and leaves every message string untouched. The fields, their order, the trimming, the encoding, the focus target and the MessageBox style all stay exactly as they are. Only the boundary value moves from rejected to accepted.

The change touches all ten length checks, which sit in four regions: the supplier check with its explanatory comment, the batch-number and clinical-course group, the bacterial-culture group, and the pyrogen check. Fixing only some of them would leave the form inconsistent, with a 500-byte symptom text passing but a 500-byte culture result failing. The comments heading each region need the same correction. The supplier comment currently describes >= and says 25 Chinese characters fail. The batch-number comment says at most 499 bytes pass. The bacterial and pyrogen comments only mention the 500-byte bound, and I will state there that 500 bytes are still accepted.

Take txtYcxcj holding 25 Chinese characters on a system whose default code page uses two bytes for them. GetBytes gives 50. Today 50 >= 50 is true, so the user sees "cannot exceed 50" and focus returns to the field. With > 50 the check is false and validation continues. With 26 characters, 52 bytes are refused under both rules. Take txtBrfylczz holding 500 ASCII characters with trailing spaces. After Trim the count is 500. Today that is rejected; afterwards it passes, while 501 characters are still rejected either way.

The dependence on Encoding.Default remains. The byte count still varies with the machine's code page, and that is a separate matter from the boundary. Switching to a fixed encoding here would change which inputs pass on existing machines for reasons unrelated to this fix. It could also disagree with how the save path or the database counts bytes. The Trim also stays, so leading and trailing spaces still do not count toward the limit.

The required-field checks earlier in checkData compare with an empty string or, for the three date pickers, with DateTime.MinValue, and are unaffected. checkData still returns false at the first failure, in the same order, and true only once everything passes. The save path calls checkData before saving, so after this change a record with a field of exactly the stated length reaches the save step instead of being stopped. That is the intended difference.

A test should pin down the boundary on both sides. The tests already invoke checkData through reflection on a form constructed in query mode. With every required field filled, txtYcxcj set to 50 ASCII characters should make checkData return true, and 51 should return false. The same pair should be checked at 500 and 501 for one of the 500-byte fields, such as txtRysy, which has no required check. Such tests must account for the message box shown on failure, probably by running where dialogs do not block.

@@ -296,40 +296,40 @@
             #region 长度验证
 
             // Length is the byte count of the trimmed text under Encoding.Default, so it depends
-            // on the system code page. With >= the limit itself is rejected: under a two-byte
-            // encoding 25 Chinese characters make 50 bytes and fail, and at most 49 bytes are
-            // accepted.
-            if (Encoding.Default.GetBytes(txtYcxcj.Text.Trim()).Length >= 50)
+            // on the system code page. With > the limit itself is still accepted, matching the
+            // message: under a two-byte encoding 25 Chinese characters make 50 bytes and pass,
+            // while 26 make 52 bytes and fail.
+            if (Encoding.Default.GetBytes(txtYcxcj.Text.Trim()).Length > 50)
             {
                 MessageBox.Show("一次性用品厂家,内容太长，不能超过50个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtYcxcj.Focus();
                 return false;
             }
 
-            // Same rule with a 500-byte limit, so at most 499 bytes pass; the next three fields
-            // use the same bound.
-            if (Encoding.Default.GetBytes(txtYcxph.Text.Trim()).Length >= 500)
+            // Same rule with a 500-byte limit, so up to 500 bytes pass and 501 fail; the next
+            // three fields use the same bound.
+            if (Encoding.Default.GetBytes(txtYcxph.Text.Trim()).Length > 500)
             {
                 MessageBox.Show("一次性用品厂家批号,内容太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtYcxph.Focus();
                 return false;
             }
 
-            if (Encoding.Default.GetBytes(txtBrfylczz.Text.Trim()).Length >= 500)
+            if (Encoding.Default.GetBytes(txtBrfylczz.Text.Trim()).Length > 500)
             {
                 MessageBox.Show("病人反应临床症状,内容太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtBrfylczz.Focus();
                 return false;
             }
 
-            if (Encoding.Default.GetBytes(txtLccqcs.Text.Trim()).Length >= 500)
+            if (Encoding.Default.GetBytes(txtLccqcs.Text.Trim()).Length > 500)
             {
                 MessageBox.Show("临床采取措施,内容太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtLccqcs.Focus();
                 return false;
             }
             
-            if (Encoding.Default.GetBytes(txtBqhjqk.Text.Trim()).Length >= 500)
+            if (Encoding.Default.GetBytes(txtBqhjqk.Text.Trim()).Length > 500)
             {
                 MessageBox.Show("病情缓解情况,内容太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtBqhjqk.Focus();
@@ -339,26 +339,26 @@
 
             #region 细菌培养数据长度验证
             // The bacterial culture fields have no required check, so empty text passes and only
-            // the 500-byte bound applies.
-            if (Encoding.Default.GetBytes(txtXjyy.Text.Trim()).Length >= 500)
+            // the 500-byte bound applies, with exactly 500 bytes still accepted.
+            if (Encoding.Default.GetBytes(txtXjyy.Text.Trim()).Length > 500)
             {
                 MessageBox.Show("细菌培养结果：余液,内容太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtXjyy.Focus();
                 return false;
             }
-            if (Encoding.Default.GetBytes(txtXjsyq.Text.Trim()).Length >= 500)
+            if (Encoding.Default.GetBytes(txtXjsyq.Text.Trim()).Length > 500)
             {
                 MessageBox.Show("细菌培养结果：输液器,内容太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtXjsyq.Focus();
                 return false;
             }
-            if (Encoding.Default.GetBytes(txtXjlzz.Text.Trim()).Length >= 500)
+            if (Encoding.Default.GetBytes(txtXjlzz.Text.Trim()).Length > 500)
             {
                 MessageBox.Show("细菌培养结果：留置针,内容太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtXjlzz.Focus();
                 return false;
             }
-            if (Encoding.Default.GetBytes(txtXjx.Text.Trim()).Length >= 500)
+            if (Encoding.Default.GetBytes(txtXjx.Text.Trim()).Length > 500)
             {
                 MessageBox.Show("细菌培养结果：血,内容太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtXjx.Focus();
@@ -367,8 +367,9 @@
             #endregion 细菌培养数据长度验证
 
             #region 热源试验数据长度验证
-            // The pyrogen test field is optional too and only has its byte length checked.
-            if (Encoding.Default.GetBytes(txtRysy.Text.Trim()).Length >= 500)
+            // The pyrogen test field is optional too and only has its byte length checked
+            // against the same 500-byte bound, which it may reach but not exceed.
+            if (Encoding.Default.GetBytes(txtRysy.Text.Trim()).Length > 500)
             {
                 MessageBox.Show("热源试验,内容太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtRysy.Focus();
